When a listing response writes a header as a self-closing element, the parser treats it as if it never appeared. Asking for that value can then pull the reader through the whole list of entries before returning nothing, which defeats the lazy, forward-only design. A self-closing list element likewise never marks the listing as completed.

Self-closing headers should count as read as soon as the parser reaches them, and a self-closing list should count as completed. The returned values must stay the same: null for text headers and 0 for max results. Headers with content and absent headers must behave as before.

CreateEnumerator is one lazy pass over the document. For each header it caches the value, sets the matching completion flag and yields a null so that the enumeration can pause. The Get methods hand that flag to EnsureFieldAvailable before they return the cached value. The flag is therefore the only signal that a header is settled, and the whole scheme depends on it being set as early as possible.

The cause of the problem is the first test in the outer loop. It skips a node when NodeType is not Element, and it also skips it when IsEmptyElement is true. A self-closing header therefore goes straight to the continue statement, and no branch sees it. Its value stays unset, which is acceptable, but its flag stays false too. The existing comment on markerComplete even records this as the rule for an empty marker.

A false flag makes two different situations look the same: the header has not been reached yet, and the header has been passed with nothing in it. EnsureFieldAvailable probably keeps advancing the enumerator until the flag turns true or the document ends. For a self-closing header the flag never turns true, so the request runs to the end of the stream.

Take a listing whose delimiter element is self-closing and stands before a list of 5000 items. Under the present lines, delimiterComplete remains false after the parser passes the element. A request for the delimiter presumably goes through all 5000 items before it gives back null. Under the new lines, TryReadHeader sets delimiterComplete to true at that element and the loop yields a null right there. The result is still null, but none of the 5000 items has to be read to learn it.

The same listing with a max results element containing 100 should behave the same both before and after. ReadElementContentAsInt returns 100, maxResultsComplete becomes true, and readNext becomes false because the reader already stands on the node after the end tag. If that element is self-closing instead, maxResults keeps its value of 0 and only the flag changes. I don't want to call ReadElementContentAsInt in that case, because empty text is not an integer and the call would throw.

For the text headers I could call ReadElementContentAsString on the self-closing element as well, since the reader accepts it and returns an empty string. That would turn today's null into an empty string, and a caller that tests for null would notice. So a self-closing header leaves the cached field alone and sets only the flag. An element with separate start and end tags and nothing between them still gives an empty string, as it does now. The two spellings keep their different values, and only the moment when the self-closing one is known changes.

The five header branches are almost identical, and each would need the same extra condition. Adding it five times inside the iterator would make a long method longer and leave five chances to get the read-skipping rule wrong. I prefer to move the header handling into one private method, TryReadHeader, which tells the loop whether the element was a header and whether the next Read is still needed. The loop then has a single place that yields the null.

The readNext value deserves care. After a ReadElementContentAs call the reader has moved past the end tag, so another Read would step over a node, possibly the next header. After a self-closing element nothing has been consumed, so the next Read is required; without it the loop would look at the same element forever. TryReadHeader stores IsEmptyElement before any content is read, because the property describes the current node and that node changes during the read. It then sets readNext to false only when content was actually consumed.

The list element has the same weakness. Completed is set only when the list loop meets the list's closing tag, and a self-closing list has no closing tag. Today such a list is skipped by the same test at the top of the loop, so Completed is never set by this parser. An opened and immediately closed list does set it. I want both spellings of an empty list to finish in the same state.

I handle that with a separate branch ahead of the normal list branch. Putting an IsEmptyElement test into the condition of the list loop would be wrong, because the condition runs again for every node and would react to self-closing children as well. It would also be wrong to let a self-closing list enter the loop at all: the loop would read the siblings that follow the list, and a next marker placed there would be lost. The separate branch sets Completed, leaves readNext true and lets the outer loop continue, so headers after the list are still parsed.

Removing the IsEmptyElement test means that other self-closing elements now reach the name comparisons too. An element that is neither a header nor the list matches no branch, readNext is true, and the loop reads on. The result is the same as with the present continue. A header that is absent still never sets its flag, so that case does not change either. If a header appears twice, first with content and then self-closing, the earlier value survives, as it does today.

A caller can notice two things. First, a request for a self-closing header may now return while much of the stream is still unread, so malformed XML further on surfaces later than it does today. Second, the enumerator yields one more null for each self-closing header. Nulls already come out of it for every header with content, so the base class probably filters them out, but I should check that, along with how it uses Completed, before relying on it.

Several comments become false or incomplete. The overview at the top says that each header element fills a cached field, and the note on markerComplete says that an empty element never sets the flag. Both have to describe the new rule. The comment shared by the other header values should state what a self-closing element leaves behind, and the one beside Completed should mention that the outer loop can set it too.

Tests should pin down when a field becomes available as well as its value. A stream that fails if it is read beyond the headers would show that a self-closing delimiter is answered early; the headers should be followed by enough data to exceed the reader's buffer. Other cases should cover a self-closing max results giving 0, an opened and closed prefix still giving an empty string, and two adjacent headers where the first is self-closing and the second has content. A self-closing list followed by a next marker should yield no entries, set Completed and still return the marker.

@@ -1,7 +1,8 @@
 /*
  * Parses a blob listing XML stream in one forward pass that runs lazily. CreateEnumerator walks
- * the document. Each header element fills a cached field, sets that field's completion flag and
- * then yields null. Each item element inside the list element yields one BlobItemEntity built from
+ * the document. TryReadHeader handles each header element: one with content fills a cached field, a
+ * self-closing one leaves that field as it is, and both set the field's completion flag before a
+ * null is yielded. Each item element inside the list element yields one BlobItemEntity built from
  * its child properties, and each prefix-group element yields one BlobPrefixEntity. The Get methods
  * hand a field's flag to EnsureFieldAvailable before returning the cached value, and BuildResult
  * combines four of them into a BlobList. Header values and entries come from the same reader, so
@@ -25,8 +26,8 @@
     private string marker;
 
     /// <summary>
-    /// Set to true only after the marker element's content has been read; an absent marker, or one
-    /// written as an empty element, never sets it.
+    /// Set to true once the marker element has been handled, whether its content was read or it was
+    /// self-closing; an absent marker never sets it.
     /// </summary>
     private bool markerComplete;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each header value below pairs with a Complete flag that its Get method passes by reference
-    /// to EnsureFieldAvailable.
+    /// to EnsureFieldAvailable. A header with content sets both; a self-closing one sets only the
+    /// flag, so a value not read before stays null, or 0 for max results.
     /// </summary>
     private string prefix;
 
@@ -123,6 +125,55 @@
         return this.nextMarker;
     }
 
+    /// <summary>
+    /// Handles the current element if it is a header element. The matching completion flag is set
+    /// even when the element is self-closing, but the cached value is then left as it is.
+    /// </summary>
+    /// <param name="elementName">Name of the element the reader is on.</param>
+    /// <param name="readNext">False when content was read, because the reader is then already on the
+    /// node after the end tag; true in every other case.</param>
+    /// <returns>True if the element is a header element.</returns>
+    private bool TryReadHeader(string elementName, out bool readNext)
+    {
+        // Stored up front, because reading the content moves the reader to another node.
+        bool hasContent = !this.XmlReader.IsEmptyElement;
+        readNext = true;
+
+        if (elementName == StringDecoder.GetString(-682088378))
+        {
+            this.prefix = hasContent ? this.XmlReader.ReadElementContentAsString() : this.prefix;
+            this.prefixComplete = true;
+        }
+        else if (elementName == StringDecoder.GetString(-682088362))
+        {
+            this.marker = hasContent ? this.XmlReader.ReadElementContentAsString() : this.marker;
+            this.markerComplete = true;
+        }
+        else if (elementName == StringDecoder.GetString(-682097790))
+        {
+            this.nextMarker = hasContent ? this.XmlReader.ReadElementContentAsString() : this.nextMarker;
+            this.nextMarkerComplete = true;
+        }
+        else if (elementName == StringDecoder.GetString(-682088415))
+        {
+            // ReadElementContentAsInt throws if the element's content can't be read as an integer.
+            this.maxResults = hasContent ? this.XmlReader.ReadElementContentAsInt() : this.maxResults;
+            this.maxResultsComplete = true;
+        }
+        else if (elementName == StringDecoder.GetString(-682088400))
+        {
+            this.delimiter = hasContent ? this.XmlReader.ReadElementContentAsString() : this.delimiter;
+            this.delimiterComplete = true;
+        }
+        else
+        {
+            return false;
+        }
+
+        readNext = !hasContent;
+        return true;
+    }
+
     protected override IEnumerable<BlobEntity> CreateEnumerator()
     {
         bool readNext = true;
@@ -133,52 +184,24 @@
         while (!readNext || this.XmlReader.Read())
         {
             readNext = true;
-            // Text, end tags and self-closing elements are passed over, so a header written as an
-            // empty element leaves its value and flag unset.
-            if (this.XmlReader.NodeType != XmlNodeType.Element || this.XmlReader.IsEmptyElement)
+            // Text and end tags are passed over. Self-closing elements are not, because a header
+            // or the list may be written that way.
+            if (this.XmlReader.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
 
             string elementName = this.XmlReader.Name;
-            if (elementName == StringDecoder.GetString(-682088378))
+            if (this.TryReadHeader(elementName, out readNext))
             {
-                // The value is stored and its flag set before the null is yielded, so the
-                // enumeration pauses as soon as the field is ready; the null carries no entry.
-                readNext = false;
-                this.prefix = this.XmlReader.ReadElementContentAsString();
-                this.prefixComplete = true;
+                // The field's flag is already set when the null is yielded, so the enumeration
+                // pauses as soon as the field is ready; the null carries no entry.
                 yield return null;
             }
-            else if (elementName == StringDecoder.GetString(-682088362))
+            else if (elementName == StringDecoder.GetString(-682088445) && this.XmlReader.IsEmptyElement)
             {
-                readNext = false;
-                this.marker = this.XmlReader.ReadElementContentAsString();
-                this.markerComplete = true;
-                yield return null;
-            }
-            else if (elementName == StringDecoder.GetString(-682097790))
-            {
-                readNext = false;
-                this.nextMarker = this.XmlReader.ReadElementContentAsString();
-                this.nextMarkerComplete = true;
-                yield return null;
-            }
-            else if (elementName == StringDecoder.GetString(-682088415))
-            {
-                readNext = false;
-                // ReadElementContentAsInt throws if the element's content can't be read as an
-                // integer.
-                this.maxResults = this.XmlReader.ReadElementContentAsInt();
-                this.maxResultsComplete = true;
-                yield return null;
-            }
-            else if (elementName == StringDecoder.GetString(-682088400))
-            {
-                readNext = false;
-                this.delimiter = this.XmlReader.ReadElementContentAsString();
-                this.delimiterComplete = true;
-                yield return null;
+                // A self-closing list has no closing tag to wait for, so it is complete here.
+                this.Completed = true;
             }
             else if (elementName == StringDecoder.GetString(-682088445))
             {
@@ -409,8 +432,9 @@
                     }
                     else if (this.XmlReader.NodeType == XmlNodeType.EndElement && this.XmlReader.Name == StringDecoder.GetString(-682088445))
                     {
-                        // After Completed is set, only the list loop ends. The outer loop keeps
-                        // reading, so header elements that come after the list are still parsed.
+                        // Completed is set here, or in the outer loop when the list is
+                        // self-closing. Only the list loop ends: the outer loop keeps reading, so
+                        // header elements that come after the list are still parsed.
                         this.Completed = true;
                         break;
                     }
